When a passkey login test stalls, the failure says only that a condition was false. It does not say which step stalled: the login answer, the sign-in button, the form closing, or the hand-over of the cookies. Nor does it say what was there instead, so every such failure has to be rerun under a debugger. A wait that runs out should name what it was waiting for and show what the form held or which commands had been answered. A rejected hand-over should say why too. Time limits and the existing checks stay as they are.

Every step of the sign-in goes through Until, which polls its condition up to 600 times with a 50 ms pause and then ends in a bare Assert.True(f()). If the condition never holds, the assertion can only report that it expected true and got false. The stack trace does give a line, but the five waits are very different in nature, and a line number says nothing about the state of the form or the engine when time ran out.

That state is what I need in order to diagnose anything. A missing button can mean that the page never loaded, that it loaded with another caption, or that the form shows an error. A missing Auth2FA command can mean that the form closed without handing anything over. All of this is known at the moment of failure, in the controls under form and in the results dictionary, and it is thrown away.

So I give Until two more arguments: a description of what is awaited, and a function that describes what is there instead. I make both required, since an optional description would soon be left out by the next wait someone writes. The second is a function because the description must be taken after the last poll, not when the wait starts, when there is usually nothing to see. It also runs only on failure, so a passing test never walks the form for a message it does not need.

There are two descriptions. Captions walks the controls the same way Find does and yields each type name with its text. It keeps controls whose text is empty, because a form holding one blank control tells a different story from a form holding none. Answers lists each answered command with its result and, if there is one, the first line of its exception, which carries the type and message without the whole stack. Listing captions is better than loosening Find to accept partial matches, which would hide a changed button instead of reporting it.

Take a form titled Login that holds a single button with the caption パスキーでログイン, while the test asks for パスキーで認証する. Today the wait runs out and the failure says no more than that true was expected. With the change it reads: Still waiting for the button "パスキーで認証する"; there is: PasskeyLoginForm "Login", Button "パスキーでログイン". Likewise, if the login command is never answered and nothing else is, the message says that it waits for an answer to the login and that there is nothing answered.

Threads need some care. The controls belong to the thread that runs the main window, so the captions have to be read through main.Invoke, as the button lookup already does. The joined string must be built inside that call, because Captions is lazy and would otherwise touch the controls from the test thread. The results dictionary is concurrent, so reading it while an answer arrives is safe. In the wait for the form to close I show both descriptions, since an answer that has already come while the form stays open points at the form and not at the engine.

The check on the Auth2FA result gets the same text. At present a false Result fails without a reason, although the exception probably carries one. Single stays, so two results, or none of that type, still fail there exactly as they do now. Send passes the type name of its command, so a stalled summary or second login names itself.

The polling count and pause stay, and so does every condition, so what passes or fails does not change; only the failure text does. I don't add a test for the message, as it would have to sit through a full timeout to see it. Mistyping a button caption by hand once is enough to check the wording. What the two tests pin down remains the sign-in itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,10 +18,25 @@
     /// </summary>
     public class PasskeyLoginTests
     {
-        static void Until(Func<bool> f)
+        // Waits for f; a wait that runs out fails with what it was waiting for and what is there instead.
+        // "there" is asked only then, so it describes the state at the failure.
+        static void Until(Func<bool> f, string what, Func<string> there)
         {
             for (int i = 0; i < 600 && !f(); i++) Thread.Sleep(50);
-            Assert.True(f());
+            bool met = f();
+            Assert.True(met, met ? null : "Still waiting for " + what + "; there is: " + there());
+        }
+
+        // The control and all under it, each as its type and text; to be read on the UI thread.
+        static IEnumerable<string> Captions(Control c) =>
+            new[] { c.GetType().Name + " \"" + c.Text + "\"" }.Concat(c.Controls.Cast<Control>().SelectMany(x => Captions(x)));
+
+        // The commands answered so far, each with its result and the first line (type and message) of its exception.
+        static string Answers(ConcurrentDictionary<Command, CommandResult> results)
+        {
+            var answers = results.Select(x =>
+                (x.Key.GetType().Name + " " + x.Value.Result + " " + x.Value.ResultException?.ToString().Split('\n')[0]).Trim()).ToList();
+            return answers.Count == 0 ? "nothing answered" : string.Join("; ", answers);
         }
 
         static Control Find(Control c, string text) =>
@@ -50,7 +66,7 @@
                 var login = new CommandLogin();
                 passkey(login);
                 manager.AddCommand(type, login, false);
-                Until(() => results.ContainsKey(login));
+                Until(() => results.ContainsKey(login), "an answer to the login", () => Answers(results));
                 var e = Assert.IsType<LoginBrowserRequiredException>(results[login].ResultException);
 
                 PasskeyLoginForm form = null;
@@ -59,12 +75,17 @@
                     form = new PasskeyLoginForm() { BrokerType = type, Url = e.Url };
                     form.Show();
                 }));
+                // joined inside the Invoke: the captions are read as they are enumerated
+                Func<string> captions = () => (string)main.Invoke(new Func<string>(() => string.Join(", ", Captions(form))));
                 Control signIn = null;
-                Until(() => (signIn = (Control)main.Invoke(new Func<Control>(() => Find(form, button)))) != null);
+                Until(() => (signIn = (Control)main.Invoke(new Func<Control>(() => Find(form, button)))) != null,
+                    "the button \"" + button + "\"", captions);
                 main.Invoke(new Action(() => ((Button)signIn).PerformClick()));
-                Until(() => form.IsDisposed);
-                Until(() => results.Keys.OfType<CommandAuth2FA>().Any());
-                Assert.True(results.Values.OfType<CommandResultAuth2FA>().Single().Result);
+                Until(() => form.IsDisposed,
+                    "the form to close after the sign-in", () => captions() + "; " + Answers(results));
+                Until(() => results.Keys.OfType<CommandAuth2FA>().Any(),
+                    "an answer to the cookies handed over", () => Answers(results));
+                Assert.True(results.Values.OfType<CommandResultAuth2FA>().Single().Result, Answers(results));
                 then(manager, results);
             }
             finally
@@ -79,7 +100,7 @@
         static CommandResult Send(baseBrokerManager manager, ConcurrentDictionary<Command, CommandResult> results, BrokerTypeArgument type, Command c)
         {
             manager.AddCommand(type, c, false);
-            Until(() => results.ContainsKey(c));
+            Until(() => results.ContainsKey(c), "an answer to " + c.GetType().Name, () => Answers(results));
             return results[c];
         }
 
